Building every rotation and mirror of a symmetric piece gives repeated blocks. A square asked for with all rotations comes back as four identical blocks, which skews random picks toward symmetric shapes. Callers should be able to ask for each distinct shape only once, in the same order.

FromString always adds the unrotated shape and then one block per set flag. It never compares the results, as its own comment says: "no check for duplicate shapes". For pieces with some symmetry this gives copies. A 2x2 square "xx","xx" with ALL gives four blocks with identical cells. An S piece "xx.",".xx" with ROTATE_180 gives two identical blocks, because its half turn is itself. Callers keep these arrays and probably pick from them by index, so a duplicated shape is more likely to be chosen. The only way round it today is to pick rotation flags by hand for each piece.

I want a new flag, SKIP_DUPLICATES = 128. It sits above all the existing ones, so it ORs cleanly with ALL, ALL_WITH_FLIP or ROATE_0_90_WITH_FLIP. When it is set, FromString keeps only the first block of each distinct shape, in the order the blocks were built. Without the flag the output is exactly as today, so the existing constructions such as Block.FromString(type4s, Block.ALL_WITH_FLIP) stay the same. I could compare the rotated string prototypes instead. But the blocks are already built, and comparing the finished Block data fits better with what callers actually use.

The comparison is a small helper, SameShape. It checks NeedLeft, NeedRight, NeedDown and the cell list element by element. This is safe because FromString1 adds cells row by row and left to right. It also rejects blank margins and anchors at the first 'x' of the top row. So two blocks with the same cell set always list their points in the same order. Keeping the first copy means the unrotated shape always stays at index 0.

Examples: "xx","xx" with ALL | SKIP_DUPLICATES gives 1 block instead of 4. ".x.","xxx" with the same mode still gives 4 blocks, since each rotation differs. "xx.",".xx" with ROTATE_180 | SKIP_DUPLICATES gives 1 block instead of 2. Tests should pin down these counts, check that mode 0 still yields one block, and check that results without the flag are unchanged. The FromString comment about duplicates has to be updated to mention the flag.

@@ -37,6 +37,11 @@
 	public const int ALL_WITH_FLIP = 127;
     public const int ROATE_0_90 = 1;
     public const int ROATE_0_90_WITH_FLIP = 25;
+    /// <summary>
+    /// OR this with the other flags to keep only the first block of each distinct shape, so
+    /// symmetric pieces are not returned several times.
+    /// </summary>
+    public const int SKIP_DUPLICATES = 128;
 
     public class Point
 	{
@@ -59,7 +64,8 @@
 	{
 		List<Block> list = new List<Block>();
 		// The unrotated shape is added first whatever the mode, so NORMAL (0) yields exactly one
-		// block; variants are added in flag order with no check for duplicate shapes.
+		// block; variants are added in flag order, and duplicate shapes are only dropped when
+		// SKIP_DUPLICATES is set.
 		list.Add (FromString1 (prototype));
 		if ((mode & ROTATE_90) != 0)
 		{
@@ -89,7 +95,45 @@
 		{
 			list.Add (FromString1 (Rotate270 (FlipV (prototype))));
 		}
+		if( (mode & SKIP_DUPLICATES) != 0 )
+		{
+			List<Block> unique = new List<Block>();
+			foreach(Block b in list)
+			{
+				bool seen = false;
+				foreach(Block u in unique)
+				{
+					if( SameShape(u, b) )
+					{
+						seen = true;
+						break;
+					}
+				}
+				if(!seen)
+				{
+					unique.Add(b);
+				}
+			}
+			list = unique;
+		}
 		return list.ToArray ();
+	}
+
+	private static bool SameShape(Block a, Block b)
+	{
+		// FromString1 lists cells row by row from a fixed anchor, so equal shapes give equal lists.
+		if( a.NeedLeft != b.NeedLeft || a.NeedRight != b.NeedRight || a.NeedDown != b.NeedDown || a.List.Length != b.List.Length )
+		{
+			return false;
+		}
+		for(int i = 0 ; i < a.List.Length ; i ++ )
+		{
+			if( a.List[i].X != b.List[i].X || a.List[i].Y != b.List[i].Y )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static Block FromString1(string[] prototype)
